In the tuner row, taps on "_minus" and "_plus" do not keep to regular positions. Each tap adds the step to whatever value the last one left, so rounding errors pile up. When an end cuts a step short, every later value is shifted: with 0 to 1 in steps of 0.3, going up to 1 and back gives 0.7, not 0.9. Repeated taps should land on the same positions in both directions and reach the ends exactly. Positions count from the value the program sets; a different value or changed min, max or step starts them afresh, while repeating the current ones does not.

The tap handler works out its result as `_value + (direction * _step)`, clamped to `_min` and `_max`, and stores that through `Value`. The only memory between taps is therefore the last float, including whatever happened to it on the way. Nothing records which positions the row is meant to step through, and both faults in the task come from that.

The more visible fault is at the ends. Take min 0, max 1, step 0.3 and a start at 0. Going up, the present lines give about 0.3, 0.6, 0.9 and then 1, because 1.2 is clamped. Going down from there they give about 0.7, 0.4, 0.1 and 0. The user passes through one set of values on the way up and a different set on the way down, and cannot get back to 0.9 without first going to the other end. The quieter fault is accumulation: 0.1 has no exact float form, and ten additions from 0 under a max of 10 end at about 1.0000001 instead of 1.

I want the row to remember an origin and a whole number of steps away from it, and to compute each value afresh from those two. `_origin` is the value the marks start from, and `_steps` is the signed count. With the 0.3 example, the fourth tap up asks for mark 4, which is 1.2 and becomes 1; the first tap down asks for mark 3 and gives 0.9 again. In the 0.1 example, mark 10 is a single multiplication, done in double and then narrowed to float, and it comes out as 1. One rounding replaces ten.

Counting from `_min` is the obvious alternative, since it needs no extra origin. It would change ordinary behaviour too much, though. With min 1, step 5 and a value of 50 set by the program, a tap up gives 55 today, while a grid laid from min would make it 51. Counting from the value that was set keeps that first tap at 55. Rounding to `_digits` after each tap is another candidate, but digits describe how the number is written, so a step of 0.25 with one digit would be damaged by it. Decimal arithmetic would hide the 0.1 problem, but converting a float to decimal keeps only about seven significant digits and throws on very large values.

A single multiplication can still miss an end by a hair. With step 0.01 and a start at 1, mark -100 is about 0.00000002 rather than 0, because the float for 0.01 lies slightly below 0.01. Left alone, that would cost the user one more tap that appears to do nothing. So `markAt` treats anything within a ten-thousandth of a step of an end as that end. Mark 0 returns the origin directly, so a value the program places very close to an end is not pulled onto it when the user steps away and back. It also means that a direction of 0 always yields the value already held and so changes nothing.

The count must move only when the value moves. If taps against an end kept increasing `_steps`, the user would have to undo all of them before anything happened on the way back. `takeStep` therefore compares first, and only then updates the count and the value, redraws and calls `_onValueChange`. That keeps the present rule that a tap which changes nothing is not announced, and the callback still runs after the new value is in place.

The `Value` setter needs some care. A handler for `onValueChange` may well write the reported value straight back, and if that restarted the marks, the shift at the ends would return. So the setter starts new marks only when the clamped value differs from the one held. The price is that a program deliberately setting 1 while the row already stands at 1 keeps the older marks, which I think is the better reading of an assignment that changes nothing. The redraw still happens in either case.

`SetParameters` has a similar choice. An old count means nothing under a different step, and a count that was cut off at the old max would skip ahead under a larger one, so a change of min, max or step restarts from the clamped present value. The same three numbers passed again leave the marks alone, and digits and suffix do not affect them. The factory's call keeps its shape, since the signature is untouched.

A test should pin the 0.3 round trip on a row from 0 to 1: 1, then 0.9, 0.6, 0.3 and 0. It should also take a hundred steps of 0.01 down from 1 and expect exactly 0 with no further callback, tap several times against an end and check that one tap back moves, and repeat the round trip with a handler that assigns the reported value. A last case should change the max while the row stands at a cut-off end and expect the next step to start from there.

@@ -4,6 +4,7 @@
 
 //! The tuner row: at the right "_minus", the value ("_value", with its digits and suffix) and "_plus".
 //! A tap on "_minus" or "_plus" steps the value down or up, within min and max, and calls onValueChange.
+//! The steps are counted from the value last set, so that they meet the same marks on the way up and down.
 //! In the timer and edit modes "_minus" and "_plus" are hidden.
 public class syvelinGui3dEveRowTunerProController : syvelinGui3dEveRowProController, syvelinIGui3dEveRowTunerProController
 {
@@ -14,14 +15,25 @@
   private float                                 _min;
   private float                                 _max;
   private float                                 _step;
+  private float                                 _origin;
+  private float                                 _steps;
   private int                                   _digits;
   private string                                _suffix = "";
   private float                                 _zHeigthNumericPad;
   private Action<syvelinIGui3dEveRowTunerProController> _onValueChange;
 
   #region Properties
-  //! Kept within min and max.
-  public float                          Value { get { return _value; } set { _value = Mathf.Clamp(value, _min, _max); Update(); } }
+  //! Kept within min and max. Another value starts new marks for the steps, the value it already has keeps them.
+  public float                          Value {
+    get { return _value; }
+    set {
+      float clamped = Mathf.Clamp(value, _min, _max);
+      if (clamped != _value) {
+        startFrom(clamped);
+      }
+      Update();
+    }
+  }
   //! The depth of the numeric pad that would type the value in.
   public float                          zHeigthNumericPad { set { _zHeigthNumericPad = value; } }
   public bool                           isTimerMode { set { _minus.item.gameObject.SetActive(!value); _plus.item.gameObject.SetActive(!value); } }
@@ -39,12 +51,16 @@
 
   public void                           SetParameters(float min, float max, float step, int digits, string suffix)
   {
+    bool isNewRange = (min != _min) || (max != _max) || (step != _step);
     _min = min;
     _max = max;
     _step = step;
     _digits = digits;
     _suffix = suffix;
-    Value = _value;
+    if (isNewRange) {
+      startFrom(Mathf.Clamp(_value, _min, _max));
+    }
+    Update();
   }
 
   //! The minus button's icon, the row's icon and the plus button's icon.
@@ -59,16 +75,43 @@
   private syvelinIGui3dButtonController button(string name, string text, float direction)
   {
     syvelinIGui3dButtonController oButton = syvelinGui3dEveControls.Button(transform, name, delegate {
-      float value = Mathf.Clamp(_value + (direction * _step), _min, _max);
-      if (value != _value) {
-        Value = value;
-        if (_onValueChange != null) {
-          _onValueChange(this);
-        }
-      }
+      takeStep(direction);
     });
     oButton.text.text = text;
     return oButton;
+  }
+
+  //! Takes the value and counts the steps from it.
+  private void                          startFrom(float value)
+  {
+    _origin = value;
+    _steps = 0.0f;
+    _value = value;
+  }
+
+  //! The count only moves with the value, so that taps against an end need not be undone.
+  private void                          takeStep(float direction)
+  {
+    float value = markAt(_steps + direction);
+    if (value != _value) {
+      _steps += direction;
+      _value = value;
+      Update();
+      if (_onValueChange != null) {
+        _onValueChange(this);
+      }
+    }
+  }
+
+  //! The value so many steps from the origin; past an end, or a hair short of it, it is that end.
+  private float                         markAt(float steps)
+  {
+    if (steps == 0.0f) {
+      return _origin;
+    }
+    float hair = Mathf.Abs(_step) * 0.0001f;
+    float value = (float)(_origin + ((double)_step * steps));
+    return (value < _min + hair) ? _min : ((value > _max - hair) ? _max : value);
   }
 
   //! A square for each button, the value between them over two.
